Idle characters look repetitive. Each time an idle move completes, the next one is an independent random pick from nine, so the same move can play several times running while others stay unseen for long. We want every idle move picked once before any returns, and never the same move twice in a row when there is more than one. Pre-race and normal idling should each start their own round, and loading should start afresh. The number of moves should be settable as IdleMoveCount: nine by default, at least one. A chosen move must also reach an animator that was inactive during loading.

IdleMoveComplete is where the next idle is chosen. It calls DoIdleMove with Random.Range(0, 9), a whole number from 0 to 8, and then raises one of two triggers depending on LoadedPreRace. The pick has no memory. Nothing in the handler looks at what was picked before, and the move argument, documented as the last idle move, is not read at all.

Independent picks from nine values repeat more than people expect. Whatever has just been picked has a one in nine chance of being picked again immediately, and on average it takes about twenty-five picks before all nine have come up. A character standing idle for a while can therefore show the same gesture twice in a row and leave another one out for a long time.

The cheapest remedy is to pick again whenever the result equals the previous one. That stops immediate repeats but not a pattern like 3, 5, 3, 5, and it still leaves some moves unseen for long stretches. I prefer rounds: put all the moves in a random order, hand them out one by one, and shuffle again when the order runs out. Every move then comes up exactly once per round, and the order still varies.

Rounds have one weak spot, the seam between them. If a round ends on 4 and the next order happens to begin with 4, the same move plays twice. BuildIdleRound checks the first entry against lastIdleMove and, when they match, swaps it with a randomly chosen later entry. Inside a round no duplicate is possible, so this is the only check needed.

A worked example with nine moves: the last pick is 4 and the shuffle yields 4, 7, 1, 0, 8, 2, 6, 3, 5. Suppose the seam swap picks position 3. The order becomes 0, 7, 1, 4, 8, 2, 6, 3, 5, and the next nine completions send those values in that sequence. Under the present lines the nine completions after a 4 could just as well give 4, 4, 7, 1, 7, 0, 4, 2, 7, which repeats 4 at once and never shows 3, 5, 6 or 8.

The first completion after loading needs a little thought, because this class has not picked anything yet and lastIdleMove holds NO_IDLE_MOVE. The event's argument is the only hint about what just played, so I round it and use it as the remembered move. I am relying on the parameter's description here; the publisher probably sends the value on the same scale, but that has to be checked. If it sends something outside the range, it matches no entry and the first pick is simply unrestricted.

After that first completion I trust my own record over the event. DrawIdleMove stores what it hands out, which is exactly what DoIdleMove passes to the animator, so no rounding or scale question arises for later picks.

LoadedPreRace can change while a round is under way. Since it selects a different trigger, the same number probably leads to a different animation before the race than otherwise. Finishing a half-used normal round with pre-race idles would leave some pre-race moves out, so DrawIdleMove starts a new round when the mode differs from the one the round was built for. The remembered move is kept across the switch, which at worst excludes one harmless number from the first pick.

The count of nine is buried in the Random.Range call. Once an array is sized from it, it deserves a name, and a character with fewer idles should not get rounds containing empty slots. IdleMoveCount exposes it and the constructor sets it to nine, so existing users get the same set of values. Zero or a negative count makes no sense for an array of moves, so anything below one counts as one. Setting a different count drops the current order, and the next completion builds one of the right size.

With a count of one, the order is just 0, there is no later entry to swap with, and repeating is unavoidable. The length check in BuildIdleRound keeps that case from asking for a position that does not exist; it sends 0 every time.

There is a second reason the idle may fail to change. The load step assigns idleValueHash only when the animator is active in the hierarchy, yet it subscribes to completions whenever an aggregator is present. DoIdleMove then calls SetFloat with whatever idleValueHash holds. If the animator was inactive during loading, that is zero, so a pick of 6 goes to parameter id 0 instead of IdleValue and the visible idle probably stays where it was. A perfect shuffle would be lost in the same way, so DoIdleMove builds the hash when it is still zero, and the pick of 6 reaches the right parameter.

Loading should also forget the previous round. I clear it just before subscribing, because only completions use it. IdleVehicleAnimationAction derives from this class and calls the base LoadElements, so it gets the same fresh start without any change of its own, and the parameterless constructor remains available to it.

Two side effects are worth accepting knowingly. A completion that arrives while its trigger is still set draws another value, just as it does today, so that move counts as picked even if it is never seen; holding the old value back could cause a repeat if something else had set the trigger. Also, the shuffle uses Unity's shared random generator in a burst at the start of a round rather than once per completion, so anything depending on an exact seeded sequence would see different numbers. I think that is unlikely to matter here.

A test should feed completions and record the values sent to IdleValue: nine in a row must contain each of 0 to 8 once, and over many rounds no two neighbours may be equal. It should also cover a first completion reporting 4, which must not be answered with 4, a count of 1, a count of 0 behaving like 1, a count changed mid-round, LoadedPreRace flipped mid-round, and an animator that is inactive on load and activated before its first completion.

@@ -14,6 +14,11 @@
     public class IdleAnimationAction : EntityActionFrameTimeAction<IAnimationEntity>
     {
         /// <summary>
+        /// The number of idle moves used when no other count is set.
+        /// </summary>
+        private const int DEFAULT_IDLE_MOVE_COUNT = 9;
+
+        /// <summary>
         /// The idle pre race trigger parameter name.
         /// </summary>
         private const string IDLE_PRERACE_TRIGGER = "IdlePreRaceTrigger";
@@ -44,6 +49,31 @@
         private const string IS_RACING_PARAM = "IsRacing";
 
         /// <summary>
+        /// The remembered move while no idle move is known yet.
+        /// </summary>
+        private const int NO_IDLE_MOVE = -1;
+
+        /// <summary>
+        /// The number of idle moves in a round.
+        /// </summary>
+        private int idleMoveCount;
+
+        /// <summary>
+        /// The idle moves in the order of the current round, or null when no round was built.
+        /// </summary>
+        private int[] idleMoveOrder;
+
+        /// <summary>
+        /// The position in the current round of the next idle move.
+        /// </summary>
+        private int idleMovePosition;
+
+        /// <summary>
+        /// Whether the current round was built for the pre race idles.
+        /// </summary>
+        private bool idleRoundIsPreRace;
+
+        /// <summary>
         /// The idle pre race trigger parameter.
         /// </summary>
         private int idlePreraceTriggerHash;
@@ -69,6 +99,11 @@
         private int isRacingHash;
 
         /// <summary>
+        /// The idle move that was drawn last.
+        /// </summary>
+        private int lastIdleMove;
+
+        /// <summary>
         /// The race start count parameter.
         /// </summary>
         private int raceStartCountHash;
@@ -78,6 +113,8 @@
         /// </summary>
         public IdleAnimationAction()
         {
+            this.idleMoveCount = DEFAULT_IDLE_MOVE_COUNT;
+            this.ClearIdleRound();
         }
 
         /// <summary>
@@ -90,6 +127,32 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Gets or sets the number of idle moves the animator offers, numbered from zero.
+        /// A value below one counts as one.
+        /// </summary>
+        public int IdleMoveCount
+        {
+            get
+            {
+                return this.idleMoveCount;
+            }
+
+            set
+            {
+                int count = Mathf.Max(1, value);
+
+                if (count != this.idleMoveCount)
+                {
+                    this.idleMoveCount = count;
+
+                    // The current round was built for the old count, so the next idle move has to
+                    // build a new one.
+                    this.idleMoveOrder = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether loaded pre race.
         /// </summary>
@@ -268,7 +331,8 @@
             if (entityLoaded)
             {
                 // Hashes are set and the idle flag raised only for an animator that exists and is
-                // active in the hierarchy.
+                // active in the hierarchy. Otherwise the first idle move builds the idle value
+                // hash.
                 if (this.EntityTarget.AnimationController && this.EntityTarget.AnimationController.gameObject.activeInHierarchy)
                 {
                     this.idleValueHash = Animator.StringToHash(IDLE_VALUE_PARAM);
@@ -281,6 +345,8 @@
 
                 if (this.TrickDispatcherEventAggregator != null)
                 {
+                    // Every load starts with a fresh round and no remembered move.
+                    this.ClearIdleRound();
                     this.TrickDispatcherEventAggregator.GetEvent<IdleMoveCompleteEvent>().Subscribe(this.IdleMoveComplete);
                 }
             }
@@ -290,6 +356,49 @@
             }
 
             return entityLoaded && base.LoadElements();
+        }
+
+        /// <summary>
+        /// Build the next idle round, which holds every idle move once in random order.
+        /// </summary>
+        private void BuildIdleRound()
+        {
+            if (this.idleMoveOrder == null)
+            {
+                this.idleMoveOrder = new int[this.idleMoveCount];
+
+                for (int i = 0; i < this.idleMoveOrder.Length; i++)
+                {
+                    this.idleMoveOrder[i] = i;
+                }
+            }
+
+            // Each entry, from the last one down, is swapped with a random entry at or before its
+            // own position, which makes every order equally likely.
+            for (int i = this.idleMoveOrder.Length - 1; i > 0; i--)
+            {
+                this.SwapIdleMoves(i, Random.Range(0, i + 1));
+            }
+
+            // Within a round no move occurs twice, so only its first move can repeat the one that
+            // was drawn last. With a single move the repeat cannot be avoided.
+            if (this.idleMoveOrder.Length > 1 && this.idleMoveOrder[0] == this.lastIdleMove)
+            {
+                this.SwapIdleMoves(0, Random.Range(1, this.idleMoveOrder.Length));
+            }
+
+            this.idleMovePosition = 0;
+            this.idleRoundIsPreRace = this.LoadedPreRace;
+        }
+
+        /// <summary>
+        /// Clear the idle round and forget the last idle move.
+        /// </summary>
+        private void ClearIdleRound()
+        {
+            this.idleMoveOrder = null;
+            this.idleMovePosition = 0;
+            this.lastIdleMove = NO_IDLE_MOVE;
         }
 
         /// <summary>
@@ -298,7 +407,49 @@
         /// <param name="move">The idle move.</param>
         private void DoIdleMove(float move)
         {
+            // LoadElements skips the hash for an inactive animator, but idle moves can still
+            // complete once that animator is active.
+            if (this.idleValueHash == 0)
+            {
+                this.idleValueHash = Animator.StringToHash(IDLE_VALUE_PARAM);
+            }
+
             this.EntityTarget.AnimationController.SetFloat(this.idleValueHash, move);
+        }
+
+        /// <summary>
+        /// Draw the next idle move of the round, building a new round when one is needed.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="int"/>.
+        /// </returns>
+        private int DrawIdleMove()
+        {
+            bool roundFinished = this.idleMoveOrder == null || this.idleMovePosition >= this.idleMoveOrder.Length;
+
+            // The pre race idles have their own trigger, so a round is never shared between them
+            // and the normal idles.
+            if (roundFinished || this.idleRoundIsPreRace != this.LoadedPreRace)
+            {
+                this.BuildIdleRound();
+            }
+
+            this.lastIdleMove = this.idleMoveOrder[this.idleMovePosition];
+            this.idleMovePosition++;
+
+            return this.lastIdleMove;
+        }
+
+        /// <summary>
+        /// Swap two idle moves of the round.
+        /// </summary>
+        /// <param name="first">The position of the first idle move.</param>
+        /// <param name="second">The position of the second idle move.</param>
+        private void SwapIdleMoves(int first, int second)
+        {
+            int move = this.idleMoveOrder[first];
+            this.idleMoveOrder[first] = this.idleMoveOrder[second];
+            this.idleMoveOrder[second] = move;
         }
 
         /// <summary>
@@ -307,9 +458,16 @@
         /// <param name="move">The last idle move.</param>
         private void IdleMoveComplete(float move)
         {
-            // Random.Range with int arguments excludes the maximum, so the idle value is a whole
-            // number from 0 to 8.
-            this.DoIdleMove(Random.Range(0, 9));
+            // Before the first draw after a load, the move that just ended is known only from the
+            // event. A value that is no idle move matches nothing and does no harm.
+            if (this.lastIdleMove == NO_IDLE_MOVE)
+            {
+                this.lastIdleMove = Mathf.RoundToInt(move);
+            }
+
+            // The idle value is a whole number from 0 to one below the idle move count.
+            this.DoIdleMove(this.DrawIdleMove());
+
             // LoadedPreRace decides which trigger is raised, and each one is set only if it is not
             // already set.
             if (this.LoadedPreRace)
